Rolling for a new character has two problems. The crystal price is taken before anything is checked, so opening the roll screen without enough crystals still unlocks a character and leaves a negative balance. Once every rollable character is unlocked, the roll never finishes and the game hangs, with the crystals already spent. The roll should only charge and unlock when the player can pay and at least one locked character remains. Otherwise nothing should be spent or changed, and the player needs a way to leave the screen. Backing out must not change the selected character.

Today OnEnable reads "SquareCount", subtracts ShowSpendInt, and writes the result back before it checks anything. It then draws NewCharacterInt with Random.Range (1, HowManyChars) and rerolls in a while loop for as long as "character" + index is 1. Both failures come from that order. The price is charged whether or not the player can afford it. The rejection loop has no exit when every index from 1 to HowManyChars−1 is already open, so it spins forever inside OnEnable on the main thread.

Two examples show this. Take ShowSpendInt = 100 and a stored SquareCount of 60. The current lines store −40, show "-40", and still unlock and select a character. Now take HowManyChars = 4 with character1, character2 and character3 all at 1. The balance is reduced first, and then the while condition stays true on every reroll, so the scene freezes. With the new lines, both cases leave SquareCount untouched, put the unchanged count in SquareCountText, and activate BackButtonNew so the player can leave. No roll starts. In a normal case, say 150 crystals and character2 still locked, the player pays 100 and the stored count becomes 50. The locked list holds just index 2, so that index is picked, unlocked and selected, and Roll runs as before.

I could guard the existing loop with an attempt counter. That still leaves the charge-before-check problem and turns the hang into a guess about when to stop. Instead I collect the locked indices first in a small helper that walks i from 1 up to, but not including, HowManyChars. This keeps the existing bound, so index 0 is still never offered. It is probably the default character, which is always open. Picking Random.Range (0, lockedChars.Count) from that list always lands on a locked character in one step, and each locked character has an equal chance. This matches what the rejection loop gave, without the loop. An empty list is then a plain, checkable condition, and it sits next to the affordability check. The comparison is SquareInt < ShowSpendInt, so a player with exactly the price can still roll and ends at 0, never below.

One subtle issue is SetCurrentChar2. It restores CurrentCharacterInt, and it is probably wired to the back button. Today that field is only filled on a successful roll. If the back button now appears after a refused roll, the field would hold 0 on a fresh object or a stale value from an earlier roll, and pressing back would silently switch the player's character. So I read CurrentCharacterInt at the top of OnEnable, before the check. On a refused roll, restoring it writes back the same value. On a real roll, it still holds the selection from before the roll, exactly as now. Its summary should say that restoring after a refused roll leaves the selection as it is.

The comments also need mending. The two remarks about the count going negative and the never-ending loop become false, and the class summary should say that nothing is spent when the roll cannot happen. The remark about index 0 moves to the helper, where the bound now lives. I need System.Collections.Generic for List<int>, and it is already imported.

The object is a menu extra that starts inactive in the endless scene. Nothing in the new lines touches that state, so that expectation still holds. The PlayerPrefs keys and value meanings stay as they are, so saved progress is read the same way.

A test should pin down the following. With fewer crystals than ShowSpendInt, SquareCount and "character" are unchanged afterward and no "characterN" key flips to 1. With every index from 1 to HowManyChars−1 open, enabling the object returns promptly and charges nothing. With exactly one locked index, that index is always chosen and the count drops by exactly ShowSpendInt. After a refused roll, calling SetCurrentChar2 leaves "character" at its earlier value.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Spends crystals and unlocks a random locked character, then reveals it after 3 seconds.
+/// When the player can't pay or no locked character is left, nothing is spent and only the back button shows.
 /// </summary>
 public class NewChar : MonoBehaviour
 {
@@ -24,20 +25,20 @@
 
   void OnEnable () {
     SquareInt = PlayerPrefs.GetInt ("SquareCount"); // get current count of crystals
-    // The price is taken before any check, so the count can go negative if this is enabled without
-    // enough crystals.
+    // Keeps the previous selection so SetCurrentChar2 can restore it, even when no roll happens.
+    CurrentCharacterInt = PlayerPrefs.GetInt ("character");		// get current char
+    List<int> lockedChars = GetLockedChars (); // chars still closed
+    // Nothing is spent when the player can't pay or every char is already open.
+    if (SquareInt < ShowSpendInt || lockedChars.Count == 0) {
+      SquareCountText.text = SquareInt.ToString ();
+      BackButtonNew.gameObject.SetActive (true);
+      return;
+    }
     SquareInt -= ShowSpendInt;
     SquareCountText.text = SquareInt.ToString ();
     PlayerPrefs.SetInt ("SquareCount", SquareInt); // set new crystal count
-    // The upper bound of the integer Range is excluded, so indices run 1 to HowManyChars−1 and
-    // index 0 is never drawn.
-    NewCharacterInt = Random.Range (1, HowManyChars);	// get new random char
-    // Rerolls until it finds a locked character; with none left in range this loop never ends.
-    while (PlayerPrefs.GetInt ("character" + NewCharacterInt.ToString ()) == 1) { // while new char open
-      NewCharacterInt = Random.Range (1, HowManyChars);		// get new char
-    }
-    // Keeps the previous selection so SetCurrentChar2 can restore it.
-    CurrentCharacterInt = PlayerPrefs.GetInt ("character");		// get current char
+    // Picks one of the locked chars directly, so every locked char has the same chance.
+    NewCharacterInt = lockedChars [Random.Range (0, lockedChars.Count)];	// get new random char
     PlayerPrefs.SetInt ("character" + NewCharacterInt.ToString (), 1); // open new char
     PlayerPrefs.SetInt ("character", NewCharacterInt); // set new char to current
     StartCoroutine (Roll ());
@@ -54,9 +55,23 @@
 
   /// <summary>
   /// Reverts the selection to the character chosen before the roll; the unlock stays.
+  /// After a refused roll the selection is left as it is.
   /// </summary>
   public void SetCurrentChar2 () { // null new char selection
     PlayerPrefs.SetInt ("character", CurrentCharacterInt);
+  }
+
+  /// <summary>
+  /// Lists the locked characters that can be rolled; indices run 1 to HowManyChars−1, index 0 is never included.
+  /// </summary>
+  List<int> GetLockedChars () {
+    List<int> lockedChars = new List<int> ();
+    for (int i = 1; i < HowManyChars; i++) {
+      if (PlayerPrefs.GetInt ("character" + i.ToString ()) != 1) { // char still closed
+        lockedChars.Add (i);
+      }
+    }
+    return lockedChars;
   }
 
   // Update is called once per frame
